The colony battle event wrapper releases its native object in two places: returning it to the pool and disposing it. Both carry their own copy of the same check-delete-zero sequence. Rebinding a pooled wrapper to a new pointer is likewise spelled out inline on the dequeued object from outside. If one of these copies is changed and the other is not, the pool and the finalizer path will disagree about when the native side is freed. The wrapper should release and rebind in one place each, with no change to what callers observe.

Today `ReturnPool` and `Dispose` each open with the same block. If `swigCPtr.Handle` is non-zero, they check `swigCMemOwn`. When it is set, they clear it and call `rogamelibsPINVOKE.delete_ROPVPBattleColonyArgs(swigCPtr)`. Either way they then replace `swigCPtr` with `rogamelibsPINVOKE.NULL_HANDLEREF`. The only differences lie around the block: `Dispose` wraps it in `lock(this)` and follows it with `GC.SuppressFinalize(this)` and `base.Dispose()`, while `ReturnPool` follows it with `objPool.Enqueue(this)`.

The pool design depends on these two copies matching exactly. The comment on `ClearPool` says that `ReturnPool` already zeroed each pooled wrapper's handle, so the `Dispose` call there skips the native delete at this level. That guarantee holds only while both paths test and clear the same fields in the same order. Two hand-kept copies of ownership logic are the kind of thing that drifts, and a drift here means either a double delete or a leak.

I want one private instance method that holds the release sequence, and both callers use it. `Dispose` keeps its lock around the call and keeps suppressing finalization and chaining to the base afterwards. `ReturnPool` calls the method and then enqueues. `ReturnPool` currently takes no lock, so I leave it without one. Adding a lock would change its concurrency behaviour, and that is not what this task is about.

`GetFromPool` has a related awkwardness. It reaches into the dequeued instance and sets three of its fields from the static method: a fresh `HandleRef` over the new pointer, the base handle through `SetBaseHandle` on the upcast, and `swigCMemOwn`. That is the inverse of the release step, and it belongs on the instance next to it. I move those three statements into a private rebind method, in the same order. The existing comment about the order moves with them, because it describes exactly those statements and stays true. With rebinding gone from the body, `GetFromPool` reads as an early return for the empty queue, followed by dequeue, rebind and return. `objPool.Count == 0` is the exact complement of the current `Count > 0`, since a queue count is never negative.

I considered sending the constructor through the same rebind method, since it also builds `new HandleRef(this, cPtr)`. I decided against it. The constructor already hands the upcast pointer to the `ROEvent` base constructor. Calling `SetBaseHandle` again inside the constructor would be a second base assignment. Its effect probably depends on how `SetBaseHandle` treats an already-set handle, and that would still have to be checked. The duplication there is one line, so the constructor stays as it is.

Two smaller simplifications fall out of the same reading. `getPtr` returns `getCPtr(this)`. `ConvertTo` reads `ROPVPBattleColonyArgs.getCPtr(this).Handle`. `getCPtr` only branches on a null argument, and `this` is never null, so both calls always produce `obj.swigCPtr`. Reading `swigCPtr` directly says the same thing without the detour. `getCPtr` itself stays, because it is `internal static` and other generated-style code in the assembly probably calls it. `ConvertTo` also stores the `Activator.CreateInstance` result in a local only to return it, so it can return the cast directly.

The two property getters follow the same pattern. `wall_type_` copies the P/Invoke result into `ret` and returns it. `action_type_` casts into a `ColonyActionType` local and returns that. Both can return the expression directly. The cast on the enum getter stays exactly as it is, so the documented behaviour still holds: an int with no named member casts without error. The setters are already one statement each, so they stay unchanged.

Here is a concrete path. Take a wrapper built with the public parameterless constructor, so `cMemoryOwn` is true. Calling `ReturnPool` today finds a non-zero handle and an owned pointer. It sets `swigCMemOwn` to false, calls the native delete once, stores `NULL_HANDLEREF` and enqueues. Later `ClearPool` dequeues it and calls `Dispose`, which sees a zero handle, skips the delete and proceeds to `GC.SuppressFinalize` and `base.Dispose()`. With the shared helper, the first call does the same three things in the same order. The second call finds the zero handle inside the helper and returns. That gives one native delete in both versions.

A second path starts with a wrapper obtained from `GetFromPool(ptr, false)` while the queue is non-empty. Today the dequeued object gets `swigCPtr` bound to `ptr.Handle`, the base handle set to the upcast of `ptr.Handle`, and `swigCMemOwn` false. Its later `ReturnPool` zeroes the handle without deleting anything. After the change, the rebind method assigns the same three values in the same order, and the release helper again zeroes without deleting. When the queue is empty, both versions call the `(IntPtr, bool)` constructor with `swigCPtr.Handle` and `cMemoryOwn`.

Nothing public changes. `ReturnPool`, `GetFromPool`, `ClearPool`, `getPtr`, `ConvertTo`, `getCPtr`, both constructors, `Dispose`, the finalizer and both properties keep their signatures. The parameterless constructor still allocates through `new_ROPVPBattleColonyArgs`, which the rest of the program relies on. The new helpers are private, so no other file can depend on them. The header comment still describes ReturnPool accurately: it frees an owned native object, zeroes this level's handle and queues the wrapper. GetFromPool is also still accurate: it either rebinds a queued wrapper or makes a new one. So neither header comment needs rewording.

One subtlety concerns the finalizer. `~ROPVPBattleColonyArgs` calls `Dispose`, and `Dispose` now calls the private helper under the same lock. The helper touches only `swigCPtr` and the inherited `swigCMemOwn` and calls nothing on `base`, so the ordering relative to `base.Dispose()` stays as it was. The helper also does not enqueue, so the finalizer cannot accidentally resurrect a wrapper into the pool.

A test should pin down the ownership paths rather than the structure. An owned wrapper returned to the pool and then cleared should reach the native delete exactly once. A wrapper taken from the pool with `cMemoryOwn` false should never reach it. After `GetFromPool` reuses a wrapper, `getPtr().Handle` should equal the pointer passed in, and the base handle should match the upcast of that pointer. `action_type_` should round-trip an out-of-range int unchanged. If the native stubs record allocations and deletes, counting them before and after is the simplest assertion.

The result is one definition of "release this level" and one definition of "bind this level to a pointer". The pool, the explicit dispose and the finalizer all share them, so the invariant that the `ClearPool` comment leans on lives in a single place.

@@ -11,7 +11,11 @@
 
 public class ROPVPBattleColonyArgs : ROEvent {
   private HandleRef swigCPtr;
-  public void ReturnPool()
+  /// <summary>
+  /// Frees the native object if this wrapper owns it and zeroes this level's handle. Shared by
+  /// ReturnPool and Dispose so both release the native side the same way.
+  /// </summary>
+  private void ReleaseCPtr()
   {
     if (swigCPtr.Handle != IntPtr.Zero)
     {
@@ -22,23 +26,30 @@
       }
       swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
     }
+  }
+
+  public void ReturnPool()
+  {
+    ReleaseCPtr();
     objPool.Enqueue(this);
+  }
+
+  private void Rebind(IntPtr cPtr, bool cMemoryOwn)
+  {
+    // The derived handle and the ROEvent upcast are both rebound to the new pointer before
+    // ownership is set.
+    swigCPtr = new HandleRef(this, cPtr);
+    SetBaseHandle(rogamelibsPINVOKE.ROPVPBattleColonyArgs_SWIGUpcast(cPtr));
+    swigCMemOwn = cMemoryOwn;
   }
 
   public static ROPVPBattleColonyArgs GetFromPool(HandleRef swigCPtr, bool cMemoryOwn)
   {
-    if (objPool.Count > 0)
-    {
-      var _o = objPool.Dequeue();
-      // The derived handle and the ROEvent upcast are both rebound to the new pointer before
-      // ownership is set.
-      _o.swigCPtr = new HandleRef(_o, swigCPtr.Handle);
-      _o.SetBaseHandle(rogamelibsPINVOKE.ROPVPBattleColonyArgs_SWIGUpcast(swigCPtr.Handle));
-      _o.swigCMemOwn = cMemoryOwn;
-      return _o;
-    }
-    else
+    if (objPool.Count == 0)
       return new ROPVPBattleColonyArgs(swigCPtr.Handle,cMemoryOwn);
+    var _o = objPool.Dequeue();
+    _o.Rebind(swigCPtr.Handle, cMemoryOwn);
+    return _o;
   }
   /// <summary>
   /// ReturnPool already zeroed each pooled wrapper's handle, so Dispose here skips the native
@@ -56,14 +67,12 @@
   }
 
   public HandleRef getPtr() {
-    return getCPtr(this);
+    return swigCPtr;
   }
 
   public T ConvertTo<T>(bool cMemoryOwn)
   {
-        IntPtr cPtr = ROPVPBattleColonyArgs.getCPtr(this).Handle;
-        T o = (T)Activator.CreateInstance(typeof(T), new object[]{cPtr, cMemoryOwn});
-        return o;
+        return (T)Activator.CreateInstance(typeof(T), new object[]{swigCPtr.Handle, cMemoryOwn});
   }
 
   internal static HandleRef getCPtr(ROPVPBattleColonyArgs obj) {
@@ -76,13 +85,7 @@
 
   public override void Dispose() {
     lock(this) {
-      if (swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          rogamelibsPINVOKE.delete_ROPVPBattleColonyArgs(swigCPtr);
-        }
-        swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
-      }
+      ReleaseCPtr();
       GC.SuppressFinalize(this);
       base.Dispose();
     }
@@ -96,8 +99,7 @@
       rogamelibsPINVOKE.ROPVPBattleColonyArgs_wall_type__set(swigCPtr, value);
     } 
     get {
-      int ret = rogamelibsPINVOKE.ROPVPBattleColonyArgs_wall_type__get(swigCPtr);
-      return ret;
+      return rogamelibsPINVOKE.ROPVPBattleColonyArgs_wall_type__get(swigCPtr);
     } 
   }
 
@@ -110,8 +112,7 @@
       rogamelibsPINVOKE.ROPVPBattleColonyArgs_action_type__set(swigCPtr, (int)value);
     } 
     get {
-      ColonyActionType ret = (ColonyActionType)rogamelibsPINVOKE.ROPVPBattleColonyArgs_action_type__get(swigCPtr);
-      return ret;
+      return (ColonyActionType)rogamelibsPINVOKE.ROPVPBattleColonyArgs_action_type__get(swigCPtr);
     } 
   }
 
